When the browser client helper is not available, opening an attachment that is a picture or a plain text file does nothing. The viewer frame goes blank, no page opens and no message appears, so the user cannot tell whether the click worked. The same silence follows for any other type that has no viewer page, and for executables and archives when there is no key file.

Common images and text files should be shown in the viewer frame on the search page, up to a sensible size. Where nothing can be shown, the user should be told so. Office, PDF and client helper behaviour should stay as it is.

LnkOpenFile_Click has two ways to present an attachment. If hdnCheckAX says TRUE, the Base64 content goes to objCOUtil.OpenFile in the browser. Otherwise the extension is compared against a fixed set: Office files and PDF redirect to doc1.aspx, and executables and archives redirect to frmLoadOtherDoc.aspx when the key file exists at CerPath. That chain has no final else, so everything outside the set simply drops out of it.

The gap is plain with a small picture. Suppose flext is ".jpg", the file holds 300,000 bytes and hdnCheckAX is not TRUE. The handler builds a Base64 string of 400,000 characters, compares ".JPG" with every listed extension, matches none, and uses the string for nothing. The user asked for a document and gets neither the document nor a reason.

Archives have a quieter form of the same problem. With ".rar" and no key file, the last condition fails on CerPath or File.Exists, and again nothing follows. I do not want to change when that redirect happens, because the key file condition is deliberate. What is missing is only an answer for the user, so this case should end in the same message as an unknown type.

For images and text, the content is already in memory as Base64 at the point where the chain gives up, and the page already has a viewer frame, iframeViewDoc. A data URI joins the two without a further request. The alternative suggested by the existing branches is another redirect, either to doc1.aspx or to a new page. Whether doc1.aspx copes with images would have to be checked, and a redirect also takes the user away from the search results for something the browser can draw by itself.

The obvious way to fill the frame is iframeViewDoc.Attributes.Add with the data URI. I decide against it because attributes set on a server control during a postback are kept in ViewState by default. A preview of a megabyte would then be posted back with every later click on the page. Setting the frame's src from a startup script avoids that, and it follows the way the client helper branch already hands its Base64 content to the browser.

The consequence is that the server only ever knows the frame as "#". When the frame is rendered again by a later postback, the preview is gone and the user has to open the attachment again. I accept that, because carrying the whole file in ViewState would be a much worse price. The script itself is safe to build by concatenation: the Base64 alphabet has no quotes or angle brackets, the MIME type comes from a fixed set in the code, and the element id comes from ClientID.

The size needs a bound, since the whole file ends up inside the page script and browsers differ in how long a data URI they accept. I set MaxPreviewBytes to 1,048,576, measured on the content after any decryption, because that is what is sent. At that size the Base64 text is 1,398,104 characters. The comparison is strictly greater, so a file of exactly 1,048,576 bytes is still previewed and one more byte gives "This file is too large to preview." The limit applies only to previews; the redirects and the client helper are not subject to it.

The set of types stays short on purpose: JPG, JPEG, PNG, GIF, BMP and TXT. These are formats that browsers render natively. TIFF is a likely attachment type in a document system, but most browsers do not draw it, so a message is more honest than a broken frame. Text is sent as text/plain with no charset, because nothing here records the encoding of the file. Non-ASCII text may therefore show wrong characters if the browser guesses badly, and naming a charset I do not know would only move that problem around.

With the new branch, the ".jpg" example gets the type image/jpeg from GetPreviewMimeType, passes the size test, and ShowPreview sets the frame's src to "data:image/jpeg;base64," followed by the 400,000 characters. The ".rar" example without a key file gets an empty type and the alert "This file type cannot be opened here." An extension stored as ".Png " with a trailing space also works, because the extension is trimmed and upper-cased once before any comparison.

That single normalised value, ext, also replaces the repeated flext.Trim().ToUpper() calls in the existing conditions. The comparisons keep the same strings and the same order, so each extension that redirects today takes the same branch. The preview and message branches come after all of them. Since Response.Redirect ends the response, the statements after the chain run in the same way whether the user sees a preview, a message or, as today, nothing.

Several comments become false and have to follow the behaviour. The summary at the top names only two outcomes, the remark on the Base64 string mentions only the client helper path, and the comment in front of the hdnCheckAX test says that the browser is otherwise sent to a viewer page. The comment on the redirect chain also states outright that other extensions fall through. All of these should describe the preview and the message.

A test should pin down the boundary of 1,048,576 bytes on both sides, one image and one text file on the path without the client helper, and a type such as ".tif" that yields the message. It should also cover ".zip" with and without the key file, expecting the redirect in the first case and the message in the second, and ".docx" and ".pdf" still going to doc1.aspx. With hdnCheckAX set to TRUE, a ".png" must still reach objCOUtil.OpenFile. In a browser it remains to be checked that the frame is visible and large enough on the search page, which depends on its markup.

@@ -1,8 +1,9 @@
 /*
  * Handles the attachment pane and the result-grid columns of a document search page. To open an
  * attachment, the code reads the file at the path held in session and decrypts it when a key file
- * exists. It then either passes the content as Base64 to a client script or redirects to a viewer
- * page chosen by extension. Deleting an attachment soft-deletes its row, and adding one inserts
+ * exists. It then passes the content as Base64 to a client script, redirects to a viewer page
+ * chosen by extension, or previews an image or text file in the viewer frame. When none of these
+ * applies, a message is shown. Deleting an attachment soft-deletes its row, and adding one inserts
  * it; both then reload the attachment grid. The handlers share the selected row indexes kept in
  * hidden fields and reapply the document grid selection after each postback. SetGridcol fills at
  * most four header slots from the user's saved column choices.
@@ -22,6 +23,10 @@
 
 public partial class CompuDMS_frmsearch : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Largest content, in bytes after any decryption, that is previewed in the viewer frame. The
+    // preview travels inside the page script as Base64, so the size has to stay moderate.
+    private const int MaxPreviewBytes = 1048576;
+
     protected void LnkOpenFile_Click(object sender, EventArgs e)
     {
         // Exits quietly when no document row is selected or the session holds no attachment path
@@ -57,11 +62,12 @@
         else
             Buffer = System.IO.File.ReadAllBytes(attpath);
         // The whole file becomes one Base64 string, about a third larger than the bytes, and on
-        // the client-helper path it is embedded in the page script.
+        // the client-helper path and for a preview in the viewer frame it is embedded in the page
+        // script.
         string binary = System.Convert.ToBase64String(Buffer);
         // When the client reports its helper object as present, the content and extension go to
-        // objCOUtil.OpenFile in the browser. Otherwise the browser is sent to a viewer page chosen
-        // by extension.
+        // objCOUtil.OpenFile in the browser. Otherwise the extension decides between a viewer page,
+        // a preview in the viewer frame and a message.
         if (hdnCheckAX.Value.ToUpper() == "TRUE")
         {
             string strscript = "objCOUtil.OpenFile('" + binary + "','" + flext + "' );";
@@ -69,18 +75,26 @@
         }
         else
         {
+            string ext = flext.Trim().ToUpper();
+            string mime = GetPreviewMimeType(ext);
             // Office files and PDF both go to doc1.aspx. Executables and archives go to
-            // frmLoadOtherDoc.aspx only when the key file exists, and any other extension falls
-            // through with no redirect. Response.Redirect ends the response, so the code below
-            // runs only when no redirect happened.
-            if (flext.Trim().ToUpper() == ".DOC" || flext.Trim().ToUpper() == ".RTF" || flext.Trim().ToUpper() == ".XLS" ||
-                flext.Trim().ToUpper() == ".DOCX" || flext.Trim().ToUpper() == ".XLSX")
+            // frmLoadOtherDoc.aspx only when the key file exists. Response.Redirect ends the
+            // response, so the code below runs only when no redirect happened.
+            if (ext == ".DOC" || ext == ".RTF" || ext == ".XLS" || ext == ".DOCX" || ext == ".XLSX")
                 Response.Redirect("doc1.aspx");
-            else if (flext.Trim().ToUpper() == ".PDF")
+            else if (ext == ".PDF")
                 Response.Redirect("doc1.aspx");
-            else if ((flext.Trim().ToUpper() == ".EXE" || flext.Trim().ToUpper() == ".BAT" || flext.Trim().ToUpper() == ".ZIP" ||
-              flext.Trim().ToUpper() == ".RAR" || flext.Trim().ToUpper() == ".APP") && CerPath != "" && File.Exists(CerPath))
+            else if ((ext == ".EXE" || ext == ".BAT" || ext == ".ZIP" || ext == ".RAR" || ext == ".APP") &&
+                CerPath != "" && File.Exists(CerPath))
                 Response.Redirect("frmLoadOtherDoc.aspx");
+            // Images and text files stay on this page and are shown in the viewer frame. The user
+            // is told when the type has no viewer or the file is too large for a preview.
+            else if (mime == "")
+                ShowOpenMessage("This file type cannot be opened here.");
+            else if (Buffer.Length > MaxPreviewBytes)
+                ShowOpenMessage("This file is too large to preview.");
+            else
+                ShowPreview(mime, binary);
         }
 
 
@@ -106,6 +120,42 @@
             Grd_DocDetail.SelectedRow.BackColor = System.Drawing.Color.FromName("#b2e1ff");
         }
     }
+    private static string GetPreviewMimeType(string ext)
+    {
+        // Expects the extension trimmed and in upper case. Only types that browsers render
+        // themselves are listed; an empty string means that no preview is possible.
+        switch (ext)
+        {
+            case ".JPG":
+            case ".JPEG":
+                return "image/jpeg";
+            case ".PNG":
+                return "image/png";
+            case ".GIF":
+                return "image/gif";
+            case ".BMP":
+                return "image/bmp";
+            case ".TXT":
+                return "text/plain";
+            default:
+                return "";
+        }
+    }
+
+    private void ShowPreview(string mime, string binary)
+    {
+        // The frame source is set by script and not through Attributes, because an attribute would
+        // be kept in ViewState and the whole file would be posted back with every later click.
+        string strscript = "document.getElementById('" + iframeViewDoc.ClientID + "').src = 'data:" + mime + ";base64," + binary + "';";
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "PreviewFile", strscript, true);
+    }
+
+    private void ShowOpenMessage(string message)
+    {
+        // The text goes into a quoted script string, so it must not contain a single quote.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "OpenMessage", "alert('" + message + "');", true);
+    }
+
     protected void LnkDelAttach_Click(object sender, EventArgs e)
     {
         // The row indexes are parsed as Int16, so a row index above 32767 throws
